The acceptance rule for a static eccentricity test load is harder to read than it should be. The lower bound, the upper bound and the place where they are applied sit in three separate spots, each with its own comment, and a missing candidate is checked twice on the way through Create. Someone changing a limit has to piece the rule together first. Please simplify it so the whole range rule reads in one place and each argument is checked once. Accepted loads, error codes, their order and the exceptions thrown must stay exactly as they are.

The rule itself is small: the rounded test load must be above zero and no larger than the capacity of the range that GetMaxCapacityRange returns, and the shared AwiccTestLoad checks must pass as well. What makes it awkward is its layout. The zero lives in a static field, TestLoadMinimum, at the top of the class. The comparisons live in a private ValidateValue at the bottom. Validate sits between them and joins the result to the shared checks. The comment on the exclusive lower bound is on the field and the comment on the inclusive upper bound is in the helper, so neither spot tells the whole story.

The second repetition is the candidate guard. Create throws ArgumentNullException for a null candidate, and its very next step is to call Validate, which opens with the identical guard. Nothing happens between the two, so the first can never catch anything the second would miss. The present comment in Validate even explains that it repeats the check. Create does not guard ranges at all and already leaves that to Validate, so the two arguments are treated differently for no benefit.

I keep the guards in Validate and drop the one in Create, not the other way round. Validate is internal and can be called without Create, so it has to protect itself. With a null candidate, Create throws ArgumentNullException with the parameter name candidate today, and afterwards it throws the same type with the same name, only from one frame deeper. The lambda passed to Map reads candidate.TestLoad, but the call to Validate is evaluated before Map is, so a null candidate never gets that far. A short comment in Create says so, because otherwise someone would probably put the guard back.

For the bounds, I considered keeping ValidateValue and only turning the field into a const. That would leave the reader jumping between the same three spots, which is the actual complaint. The field is used once and the helper is called once, and the error codes TestLoadMinimumValue and TestLoadMaximumValue already name each comparison. Putting the chain straight into Validate, with one comment covering both ends, makes the rule readable from top to bottom.

Two typing details deserve care when the helper goes away. Its parameter is a decimal and its return type is IReadOnlyCollection of ValidationError, so any conversion happens at those boundaries today. I keep both types explicit on local variables, so RequireArgument still starts from a decimal and AppendErrors still receives the same static type. The literal becomes 0m, so GreaterThan still compares against a decimal, just as it does with the field.

Take a largest capacity of 500. A rounded value of 0 fails GreaterThan now and yields TestLoadMinimumValue; with the new lines it meets the same comparison against 0m and yields the same code. A rounded value of 500 passes LessThanOrEqualTo in both forms, and 500.01 yields TestLoadMaximumValue in both. The value errors are still appended first and the shared result is still combined after them with ValidationStateBuilder.Fst, so the order in which errors are gathered does not move.

The comments have to follow the code. The one in Validate that speaks of repeating the candidate check becomes false, so it now says that Create relies on these guards. The description at the top of the file gets the same fact, since that is where the division of work between Create and Validate is explained. The examples from both old comments survive in the merged one, because the difference between an exclusive and an inclusive bound is the easiest thing to get wrong here.

Tests should pin the boundaries through Validate: 0, 0.01, the exact largest capacity and 0.01 above it, each with its error code or its absence. One more should call Create with a null candidate and assert the parameter name, since that is the only path whose guard moves. A matching one for null ranges through Create would record that both arguments are handled the same way.

@@ -2,8 +2,8 @@
  * A static-type test load is accepted only when its rounded value is above zero and at most the
  * largest range capacity, and when the shared AwiccTestLoad checks also pass. Create calls
  * Validate first and builds the instance only on success, keeping the unrounded RangedNumeric and
- * the used weight ids. Validate is internal, so other code can run the same checks without
- * building anything.
+ * the used weight ids. Validate holds both bounds and the null checks that Create relies on. It is
+ * internal, so other code can run the same checks without building anything.
  */
 namespace PRIRONOR.Certificates.AWICC.Domain.Context.StaticEccentricityDefinition.ValueObjects
 {
@@ -21,12 +21,6 @@
 
     public sealed class StaticEccentricityTestLoad : AwiccTestLoad
     {
-        /// <summary>
-        /// This is an exclusive lower bound because GreaterThan is used: a rounded load of 0 yields
-        /// TestLoadMinimumValue, while 0.01 passes.
-        /// </summary>
-        private static readonly decimal TestLoadMinimum = 0;
-
         private StaticEccentricityTestLoad(RangedNumeric value, IReadOnlyCollection<WeightId> usedWeightIds)
         : base(value, usedWeightIds, AwiccTestType.Static)
         { }
@@ -36,7 +30,8 @@
             RangeList ranges,
             ISpecificationFactory specifications)
         {
-            if (candidate == null) throw new ArgumentNullException(nameof(candidate));
+            // Validate throws on a null candidate or null ranges before Map is reached, so the
+            // guards are not repeated here.
             return
                 Validate(candidate, ranges, specifications)
                     .Map(() => new StaticEccentricityTestLoad(candidate.TestLoad.TestLoad, candidate.TestLoad.UsedWeights));
@@ -47,25 +42,25 @@
             RangeList ranges,
             ISpecificationFactory specifications)
         {
-            // Validate can be called without Create, so it repeats the candidate check, and it is
-            // the place where ranges is checked.
+            // Create relies on these guards, and Validate can also be called without Create, so
+            // this is the one place where candidate and ranges are checked.
             if (candidate == null) throw new ArgumentNullException(nameof(candidate));
             if (ranges == null) throw new ArgumentNullException(nameof(ranges));
+
+            // The lower bound is exclusive: a rounded load of 0 yields TestLoadMinimumValue, while
+            // 0.01 passes. The upper bound is inclusive: with a largest capacity of 500, a rounded
+            // value of 500 passes and 500.01 fails with TestLoadMaximumValue.
+            decimal roundedValue = candidate.TestLoad.TestLoad.RoundedValue;
+            IReadOnlyCollection<ValidationError> valueErrors = roundedValue
+                .RequireArgument("TestLoad")
+                .GreaterThan(0m, "TestLoadMinimumValue")
+                .LessThanOrEqualTo(ranges.GetMaxCapacityRange().Capacity, "TestLoadMaximumValue")
+                .Errors;
+
             return
                 ValidationStateBuilder.Pure()
-                    .AppendErrors(ValidateValue(candidate.TestLoad.TestLoad.RoundedValue, ranges))
+                    .AppendErrors(valueErrors)
                     .Combine(AwiccTestLoad.Validate(candidate, specifications), ValidationStateBuilder.Fst);
-        }
-
-        private static IReadOnlyCollection<ValidationError> ValidateValue(decimal value, RangeList ranges)
-        {
-            // With a largest capacity of 500, a rounded value of 500 passes and 500.01 fails with
-            // TestLoadMaximumValue.
-            return value
-                .RequireArgument("TestLoad")
-                .GreaterThan(TestLoadMinimum, "TestLoadMinimumValue")
-                .LessThanOrEqualTo(ranges.GetMaxCapacityRange().Capacity, "TestLoadMaximumValue")
-                .Errors;
         }
     }
 }
